When either list on the notifications page comes up empty, the page shows a white card saying that no data was found, and the card does nothing when touched. It gives no sign that the list can be loaded again, so someone whose first load brought nothing back may take that as final. On both tabs, the empty card should invite the user to tap it and, when tapped, reload that tab's list just as pulling down does. While a reload is running, the card should say so instead of inviting another tap. The existing messages stay as they are.

The empty state of each list is a white rounded Frame whose only content is a Label, one saying "ไม่พบข้อมูล \"ข่าวสารจากเรา\"" and the other "ไม่พบข้อมูล \"ข้อความแจ้งเตือน\"". Neither the Frame nor the Label has a gesture recognizer in its initializer, so a tap on the card has no effect. The list does sit inside a RefreshView, so pulling down is available, but nothing on the card tells the user that.

This matters because an empty list is the moment when somebody is most likely to want another try. The card states a result and stops. An empty list may mean there is nothing to show, but it is probably also what remains on screen when a load returns nothing for some other reason, and the wording cannot tell those cases apart. A visible way to ask again helps in both, and it costs nothing when the list really is empty.

The reload itself should go through the RefreshView and not through a second loading path. Setting IsRefreshing to true on a Xamarin.Forms RefreshView raises its Refreshing event and runs its Command, which is also what a pull does. A tap that only sets that property therefore gets whatever the page already does on pull, spinner included. Calling a load method directly would tie this layout code to the loading code and might skip the paging reset that a refresh probably performs. I still have to check that both panels have a refresh handler attached that sets IsRefreshing back to false; if one does not, a pull on that tab already has the same problem.

I put the recognizer on the Frame and not on the new line of text. The Frame has a Padding of 10 around its content, and a user who sees a card expects all of it to respond. Each Frame receives a recognizer built by CreateReloadTap with its own panel, so the information card can only refresh PanelRefresh_Information and the notification card only PanelRefresh_Notification. Swapping those two arguments is the easiest mistake to make here, and it would compile without complaint.

The invitation is a second Label placed under the existing message. WithReloadHint takes the message Label and the panel and returns a StackLayout holding both, which lets each message keep its initializer and its text untouched. The hint copies FontFamily, TextColor and HorizontalTextAlignment from the message it accompanies, so the two lines cannot drift apart in style. It is set at 16 against the message's 20 and underlined, so it reads as an action and not as part of the statement.

The hint must not keep inviting a tap while a refresh is in progress, because a tap then does nothing: assigning true to a property that is already true changes no value and raises no event. A DataTrigger on the hint watches the panel's IsRefreshing and swaps the text for the duration. I prefer swapping the text to hiding the Label, because hiding it would make the card shrink and grow around every reload. The binding names the panel as its explicit source, so it does not depend on what BindingContext the CollectionView hands to its empty view.

Take the information tab with an empty list and IsRefreshing at false. At present the card shows only its one message, and a tap leaves IsRefreshing at false. With the new code the card also shows "แตะเพื่อโหลดอีกครั้ง"; a tap turns IsRefreshing to true, the refresh starts, and the hint reads "กำลังโหลด..." until the property goes back to false, when the trigger restores the first text. If the reload finds items, the CollectionView shows them and the card disappears with its hint.

Now take a second tap on the notification card while its IsRefreshing is already true. The assignment is a no-op, so an impatient user does not queue a second load. The same holds when the refresh was started by a pull, since the trigger follows the property and does not care who set it. No flag or timer of its own is needed to hold off repeated taps.

I considered building the whole card in one shared method, because the two cards have the same shape. That would rewrite both blocks for a change that only needs an extra line of text and a tap, so I keep the helpers limited to the new behaviour. The page is opened from several places in the app, and none of them has to change, because no constructor or public member is altered. The comment at the top describes the layout, so it gains a sentence about the empty card.

A test should build the page, take the Frame out of each EmptyView and check that its recognizer turns IsRefreshing to true on the matching panel and leaves the other at false. It should also check that the original message is still the first child of the stack, and that the hint's text changes when IsRefreshing becomes true and returns when it becomes false. On a device, it is worth confirming on Android and iOS that a tap landing on the text reaches the Frame.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab page in code: each tab frame sits above its own hidden refresh panel wrapping a
- * list that signals when one item remains.
+ * list that signals when one item remains. The card shown for an empty list reloads that list when
+ * tapped.
  */
 using CustomerApp.Model;
 using Rg.Plugins.Popup.Extensions;
@@ -129,14 +130,15 @@
 					Padding = new Thickness(10),
 					CornerRadius = 10,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Content = new Label
+					GestureRecognizers = { CreateReloadTap(PanelRefresh_Information) },
+					Content = WithReloadHint(new Label
 					{
 						Text = "ไม่พบข้อมูล \"ข่าวสารจากเรา\"",
 						FontFamily = (string)Application.Current.Resources["DBOzoneX"],
 						HorizontalTextAlignment = TextAlignment.Center,
 						FontSize = 20,
 						TextColor = (Color)Application.Current.Resources["LORNEVIACorporateDarkBlue"]
-					}
+					}, PanelRefresh_Information)
 				}
 			};
 			PanelRefresh_Information.Content = ResultInformation;
@@ -170,14 +172,15 @@
 					Padding = new Thickness(10),
 					CornerRadius = 10,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Content = new Label
+					GestureRecognizers = { CreateReloadTap(PanelRefresh_Notification) },
+					Content = WithReloadHint(new Label
 					{
 						Text = "ไม่พบข้อมูล \"ข้อความแจ้งเตือน\"",
 						FontFamily = (string)Application.Current.Resources["DBOzoneX"],
 						HorizontalTextAlignment = TextAlignment.Center,
 						FontSize = 20,
 						TextColor = (Color)Application.Current.Resources["LORNEVIACorporateDarkBlue"]
-					}
+					}, PanelRefresh_Notification)
 				}
 			};
 			PanelRefresh_Notification.Content = ResultNotification;
@@ -185,5 +188,40 @@
 
 			Content = layout;
 		}
+
+		// Starts the same refresh as pulling the panel down; does nothing while one is running.
+		private static TapGestureRecognizer CreateReloadTap(RefreshView panel)
+		{
+			var reloadTap = new TapGestureRecognizer();
+			reloadTap.Tapped += (sender, e) => panel.IsRefreshing = true;
+			return reloadTap;
+		}
+
+		// Places a tap hint under the message, replaced by a loading text while the panel refreshes.
+		private static StackLayout WithReloadHint(Label message, RefreshView panel)
+		{
+			var hint = new Label
+			{
+				Text = "แตะเพื่อโหลดอีกครั้ง",
+				FontFamily = message.FontFamily,
+				HorizontalTextAlignment = message.HorizontalTextAlignment,
+				FontSize = 16,
+				TextColor = message.TextColor,
+				TextDecorations = TextDecorations.Underline
+			};
+			var loading = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(RefreshView.IsRefreshing), source: panel),
+				Value = true
+			};
+			loading.Setters.Add(new Setter { Property = Label.TextProperty, Value = "กำลังโหลด..." });
+			hint.Triggers.Add(loading);
+
+			return new StackLayout
+			{
+				Spacing = 5,
+				Children = { message, hint }
+			};
+		}
 	}
 }
